Searching in the invite popup only looks at friends that happen to be loaded already. With a long friend list, someone on a later page does not turn up, and a short or empty result leaves little or nothing to scroll to bring in more pages.

A search should keep looking through the remaining pages until it has a reasonable first screen of matches or the list ends, and scrolling the results should bring further matches. Because loading then runs longer, opening the popup for another target mid-load must not mix the earlier load's friends into the new list.

The search handler writes the trimmed text back to the search field, stores the lower-cased keyword and calls ApplySearchFilter, and that is all it does. The filter works on _masterFriendList, which holds only the pages fetched so far. Nothing in the submit path asks for another page, so a search answers the question "who among the loaded friends matches", while the player reads it as "who among my friends matches". For anyone with more friends than one page, those are two different questions.

The only thing that asks for later pages is the scroll handler, once the normalized position crosses its threshold. A filter tends to shrink the list to a row or two, or to nothing, and a list that short probably never moves enough to raise a scroll event at all. So the search that most needs more pages is the one least likely to get them, and the player has no sign that the answer is partial.

Take 45 friends, with one matching "ann" at index 30, and a player who submits "Ann" right after the popup opens. Under the present lines the keyword becomes "ann", the filter runs over the first 20 friends, finds no one, and stops. _currentPage is 1 and _hasMoreData is still true, so the data is there to be had, but the handler never requests it. The friend looks missing.

With the new behaviour the same submit sets the target to 20 matches, filters to 0, and starts a fetch. That fetch uses offset 20 and brings the friend at index 30, so there is 1 match. The page is full, 1 is below 20, and another request goes out at offset 40. It returns 5 friends, which is fewer than PageSize, so _hasMoreData becomes false and the search ends with its one correct result.

I want a stopping point other than the end of the list, because a one-letter keyword on a large list should not pull everything down at once. Twenty matches is the natural choice: it equals PageSize, so a filtered list starts out with as many friends as an unfiltered first page. If that page is enough to scroll, twenty matches are too. I tie the number to PageSize so the two move together.

Scrolling needs a matching rule. If a scroll during a search fetched exactly one page, that page might hold no match, and the player would have to scroll again and again with nothing changing. So a scroll raises the target to the current match count plus one row. With 25 matches and four friends per row the target becomes 29, and loading continues until those turn up or the list ends. Without a keyword the target is ignored and one scroll still means one page.

I use the larger of the old target and the new one there. Reloading the scroller may itself raise a scroll event, and right after a submit that could swap the target of 20 for 0 plus 4. Taking the maximum keeps the full first screen. The submit handler assigns the target outright, so a new keyword does not inherit a large number from a long scroll through an earlier one.

The alternative would be to send the keyword to the server, but GetListFriendsAsync is called here with a fixed "all" and paging values, and whether the service offers a search would have to be checked elsewhere. Loading the whole list when the popup opens would also fix the search, at the cost of many requests for players who never search. Continuing page by page uses the call as it already stands.

To continue, FetchNextPage checks at its end whether the search still wants more and calls itself. The other shape is a loop around the request inside the try block, but that would tangle the early returns and the error path. With one call per page, the _isLoading guard still allows a single request at a time, and the decision sits after the finally, where the flag has just been cleared. The early returns skip that point, so a hidden popup does not keep fetching.

A keyword that changes during a request needs no special handling. The submit filters what is loaded, its fetch is turned away by the guard, and when the running request finishes, the check reads the current keyword and target. If the player has cleared the search in the meantime, the keyword is empty, the check says no, and paging goes back to waiting for a scroll.

Longer loading makes an existing gap matter more. Show resets all state, including the loading flag, and starts a first page, yet a request from the earlier Show may still be running. With the popup active, its result is appended like any other. Two first pages then give 40 entries for 20 friends and move _currentPage to 2, so the next offset is 40 and friends 20 to 39 are skipped. A search that walks several pages widens that window.

So each Show moves a session number on, and a fetch remembers the number it began with. When they differ after the await, the page is dropped before any list or flag is touched, because those now belong to the newer load. The same test applies in the catch block, where a failed old request must not switch off paging for the new list, and in the finally, where it must not clear a flag that guards the newer request. The popup's call to Show with its three arguments stays as it is.

I also settle _hasMoreData and _currentPage before filtering. At present the filter reloads the scroller while the flag may be out of date, and a second ReloadData corrects the row count. Doing the bookkeeping first lets the filter's own reload show the right number of rows, which matters when several pages arrive in a row and each would otherwise reload twice. The branch for a response without items keeps its behaviour and only ends the search. An error still ends paging, and the matches found so far remain.

Tests should pin the 45-friend case, expecting offsets 0, 20 and 40 and a single match. Another should give a first page in which all 20 friends match and expect no request after the submit. A third should submit an empty keyword and expect none either. For the session rule, I would hold the first response back, call Show again, release both, and expect 20 distinct friends with the next offset at 20. A failing old request in the same setup should leave the new list able to page on.

@@ -1,9 +1,10 @@
 /*
  * Drives a popup that lists the player's friends in a paged scroller and sends an invite for one
  * world, avatar or event to the friend the player picks. Show resets all state and loads the first
- * page. Later pages are requested from OnScrollerScrolled as the scroll nears its end. Each page
- * is appended to _masterFriendList and then filtered into _displayedFriends by the current search
- * keyword. Picking a friend opens a ProfileConfirmPopup, whose confirm handler runs the matching
+ * page. Later pages are requested from OnScrollerScrolled as the scroll nears its end, and by a
+ * search until it has enough matches or the list ends. Each page is appended to _masterFriendList
+ * and then filtered into _displayedFriends by the current search keyword.
+ * Picking a friend opens a ProfileConfirmPopup, whose confirm handler runs the matching
  * invite call and reports the outcome in an alert dialog. _isLoading and _hasMoreData gate every
  * fetch, and OnDisable clears the lists and detaches the scroller, keyboard and confirm-popup
  * subscriptions.
@@ -106,11 +107,25 @@
         private bool _hasMoreData = true;
         private bool _isLoading;
         /// <summary>
-        /// Zero-based count of pages already loaded; the next fetch uses offset _currentPage *
-        /// PageSize.
+        /// Count of pages already loaded since the last Show; the next fetch uses offset
+        /// _currentPage * PageSize.
         /// </summary>
         private int _currentPage;
         private const int PageSize = 20;
+        /// <summary>
+        /// Matches a new search tries to collect before it stops loading pages; the same number of
+        /// friends as an unfiltered first page.
+        /// </summary>
+        private const int MinSearchResults = PageSize;
+        /// <summary>
+        /// Number of matches the active search is loading towards. A submitted search sets it to
+        /// MinSearchResults and scrolling raises it; it has no effect while no search is active.
+        /// </summary>
+        private int _searchTargetCount;
+        /// <summary>
+        /// Incremented by every Show, so a fetch can tell that a newer Show has replaced it.
+        /// </summary>
+        private int _loadSession;
 
         private LocalizationManager _localizationManager;
         /// <summary>
@@ -225,18 +240,22 @@
             _inputFieldSearch.text = string.Empty;
 
             _scrollerListFriends.Delegate = this;
+            // A fetch still running for an earlier Show sees the new number and drops its page.
+            _loadSession++;
             FetchNextPage();
         }
 
         /// <summary>
         /// This method is async void, so callers fire and forget it and exceptions are caught
-        /// inside. The _isLoading and _hasMoreData guard means scroll events request at most one
-        /// page at a time, and none after the last page.
+        /// inside. The _isLoading and _hasMoreData guard means at most one page is requested at a
+        /// time, and none after the last page. While a search is short of matches, each finished
+        /// page requests the next one.
         /// </summary>
         private async void FetchNextPage()
         {
             if (_isLoading || !_hasMoreData) return;
             _isLoading = true;
+            var session = _loadSession;
 
             try
             {
@@ -250,6 +269,10 @@
                     offset
                 );
 
+                // Show was called again while this request ran, so the lists and flags now belong
+                // to a newer load and this page is dropped.
+                if (session != _loadSession) return;
+
                 // After the await, the component may have been destroyed (Unity's overloaded ==
                 // makes this == null true) or hidden; in either case further loads are stopped and
                 // the lists are left untouched.
@@ -262,11 +285,7 @@
                 if (response?.Data?.Items != null)
                 {
                     var items = response.Data.Items;
-
-                    // The new page is appended first and the filter is rebuilt afterwards, so an
-                    // active search also applies to the new items.
                     _masterFriendList.AddRange(items);
-                    ApplySearchFilter();
 
                     // A short page marks the end. For example, a page of 7 items stops further
                     // fetching. A full last page keeps _hasMoreData true until the next request
@@ -275,10 +294,10 @@
                         _hasMoreData = false;
 
                     _currentPage++;
-                    // ApplySearchFilter has already reloaded the scroller, but that ran before
-                    // _hasMoreData changed; this reload lets the row count drop the placeholder
-                    // row.
-                    _scrollerListFriends.ReloadData();
+
+                    // Runs last, so an active search also applies to the new items and the reload
+                    // it ends with counts the placeholder row from the final _hasMoreData.
+                    ApplySearchFilter();
                 }
                 else
                 {
@@ -288,6 +307,9 @@
             catch (Exception ex)
             {
                 Debug.LogError($"[InviteFriendPopup] Error loading friends: {ex}");
+                // A failed request from an earlier Show must not stop paging for the newer one.
+                if (session != _loadSession) return;
+
                 _hasMoreData = false;
                 // Reloads so that the row count drops the placeholder row now that _hasMoreData is
                 // false.
@@ -295,10 +317,28 @@
             }
             finally
             {
-                // Runs on every path, including the early return, so a later Show or scroll can
-                // fetch again.
-                _isLoading = false;
-            }
+                // Runs on every path, including the early returns, so a later scroll or search can
+                // fetch again. After a newer Show the flag guards that Show's own fetch, so it is
+                // left alone.
+                if (session == _loadSession)
+                    _isLoading = false;
+            }
+
+            // Reads the current keyword and target, so a search submitted during the request is
+            // continued here. The early returns above skip this step.
+            if (NeedsMoreSearchResults())
+                FetchNextPage();
+        }
+
+        /// <summary>
+        /// True while a search is active, has fewer matches than _searchTargetCount, and pages
+        /// remain to be loaded. Always false without a keyword, so plain paging stays scroll-driven.
+        /// </summary>
+        private bool NeedsMoreSearchResults()
+        {
+            return _hasMoreData &&
+                   !string.IsNullOrWhiteSpace(_currentSearchKeyword) &&
+                   _displayedFriends.Count < _searchTargetCount;
         }
 
         private void OnScrollerScrolled(
@@ -337,6 +377,10 @@
 
             if (shouldLoadMore)
             {
+                // During a search, one page may hold no match, so loading goes on until another
+                // row of matches is found. Max keeps a scroll event raised by a reload from
+                // lowering the target of a search that has just been submitted.
+                _searchTargetCount = Mathf.Max(_searchTargetCount, _displayedFriends.Count + _itemsPerRow);
                 FetchNextPage();
             }
         }
@@ -361,7 +405,13 @@
             // Lower-cased once here, so matching against lower-cased nicknames ignores case; for
             // example, "Ann" matches "ANNA".
             _currentSearchKeyword = keyword.ToLowerInvariant();
+            _searchTargetCount = MinSearchResults;
             ApplySearchFilter();
+
+            // The filter covers only the loaded pages, so the search goes on into the remaining
+            // ones. If a page is already loading, that fetch continues the search when it ends.
+            if (NeedsMoreSearchResults())
+                FetchNextPage();
         }
 
         /// <summary>
